When placing a node into the frame list fails partway, the node stays in the list anyway. If `Init` throws during `Add`, either `Insert` or an indexer assignment, the list keeps an entry that was never properly initialised. The view is not updated, and trying the same node again is refused as a duplicate. Assigning through the indexer also loses the node that was in the slot.

A failed insertion or assignment should leave the list's contents and order as they were, and the caller should still get the original exception. Successful calls, duplicate checks and their messages should stay the same.

Every insertion path in this class follows the same sequence. The list is changed first, then the node receives its `FrameListView`, then `Init` runs, then the view is told to update. The list change is therefore already permanent when the two steps that touch the node itself take place. If either of those throws, nothing undoes the list change, and the exception leaves the method with the node still sitting in `mNodes`.

That half-finished state is worse than a plain failure. The entry has not completed `Init`, and the comment in the setter says `Init` is what fills in the text and the change counts. `PerformUpdate` is skipped as well, so the view has not been told about the extra entry. It surfaces at whatever unrelated refresh comes next. The view also derives its column count from the number of nodes here, so a leftover entry can affect layout as well as the node's own cell.

It also blocks recovery. Suppose the list holds A and B, and a caller does `Insert(1, X)` while X's `Init` throws. Under the present lines the list becomes A, X, B with a count of 3. If the caller corrects the cause and calls `Insert(1, X)` again, the duplicate check finds X and throws the "Node already in sequence" exception, so the second attempt never reaches `Init`. With the new behaviour the list is back to A, B with a count of 2 after the first failure, and the second call goes through placement and `Init` as if it were the first.

There is a simpler way to see the same thing without a misbehaving `Init`. `Add(null)` on an empty list passes the duplicate check, stores a null entry, and then fails with a `NullReferenceException` on the `FrameListView` assignment. The count is now 1 and anyone walking the nodes meets a null. Afterwards the same call still throws the same exception type, but the count stays 0. I do not want a separate argument check for this, since that would change which exception callers get, and undoing the placement already covers the damage.

The indexer setter has a further cost, because it overwrites. With A and B in the list, `nodes[0] = X` with a failing `Init` leaves X, B today, and A is gone from the list even though the assignment never succeeded. Removing X would not be the right repair here, as it would shift B down to index 0. The slot has to get its former occupant back, so I read the old node before overwriting it and write it back to the same index on failure.

The obvious alternative is to reverse the order and initialise the node before it goes into the list, so there is nothing to undo. I decide against that for two reasons. `Init` today always runs on a node that is already in the list, and it may well look up its own position while doing so; I would have to check that before relying on the opposite. The other reason is an out-of-range index: `mNodes.Insert` currently rejects it before the node is touched, and initialising first would tie the node to this view even though the call was never valid.

So the order stays as it is, and the attach step gets a rollback around it. The rollback catches anything, restores the list and rethrows with a bare `throw`, which passes on the original exception instead of a wrapped one. A caller that handles a particular exception type from `Init` keeps working.

Four places repeat the same insert, attach and update lines: `Add`, the index-based `Insert`, and the two branches of the relative `Insert`. Copying a try and catch into each would invite them to drift apart, so they share one private method, `PlaceNode`. `Add` passes `mNodes.Count` as the index, and inserting at the count of a `List` is the same as appending. The relative `Insert` still passes `j` for `Before` and `j + 1` for `After`. The duplicate checks stay in the public methods because their texts differ.

The setter cannot use `PlaceNode`, since it replaces instead of inserting, but it needs the same two attach steps in the same order. Those go into a small `AttachNode`, and the comment on why the view must be set before `Init` moves there, because that is now the one spot where the order is decided.

For the insert rollback I remove by node instead of by index. The duplicate check has just established that the node was not in the list, so there is only one occurrence to find. If `Init` ever changes the list on its own, removing by node still takes out the right entry, and it does nothing if the entry is already gone. Removing by index could take out a neighbour, or throw an exception of its own that hides the real one.

`PerformUpdate` stays outside the rollback on purpose. By the time it runs, the node is attached and initialised, so it is a legitimate member, and a failure there concerns the view's refresh and not the node. Taking the node out again at that point would change the list after a placement that did succeed. On the failure path I do not call `PerformUpdate` either: the failed insertion never announced itself to the view, and the list is back to its earlier contents.

Assigning a node to its own slot deserves a look. The setter allows that when `existing` equals `index`. The previous node and the new value are then the same object, so writing the previous one back is harmless, and a node whose repeated `Init` fails stays in the list where it was. An out-of-range index still fails before the node is touched, now on reading the old entry instead of on the write, and `List` throws `ArgumentOutOfRangeException` in both cases.

One thing the rollback does not restore is the rejected node's `FrameListView`, which can still point at this view after a failed call, just as it does today. Setting it to null would be a guess, because the node may have belonged to another view before. The guarantee concerns the list, and a repeated insertion sets the view again anyway. The comment at the top describes the insertion sequence, so it should also state what happens on failure.

A test should use a node whose `Init` can be made to throw and run it through `Add`, `Insert` by index, `Insert` both before and after a target, and the setter. Each case should check that the same exception arrives, that count and order match the state before the call, and that repeating the call with a working `Init` succeeds. The setter case should check that the old node is back at its index. A null passed to `Add` on an empty list, with the count still 0 afterwards, is a cheap extra case, and a successful call on each path should confirm that positions are what they are now.

@@ -1,7 +1,9 @@
 /*
  * Holds the ordered frame nodes of one FrameListView and ties each added node to that view. Every
  * insertion path, meaning Add, both Insert overloads and the indexer setter, first rejects a node
- * already in the list. It then sets the node's FrameListView, calls Init and calls PerformUpdate.
+ * already in the list. It then places the node, sets its FrameListView, calls Init and calls
+ * PerformUpdate. If setting the view or Init throws, the list is put back as it was before the
+ * call, no update is made and the exception goes on to the caller.
  * Remove and Clear only change the list and update.
  */
 using System;
@@ -37,11 +39,19 @@
 				if (existing >= 0 && existing != index)
 					throw new Exception("Set: Node already in sequence");
 
+				FrameNode previous = mNodes[index];
 				mNodes[index] = value;
-				// FrameListView must be set before Init, because Init returns early without a view
-				// and would leave the text and change counts unset.
-				value.FrameListView = mView;
-				value.Init();
+				try
+				{
+					AttachNode(value);
+				}
+				catch
+				{
+					// The slot gets its former node back, so the other nodes keep their positions.
+					// For a node reassigned to its own slot this changes nothing.
+					mNodes[index] = previous;
+					throw;
+				}
 				mView.PerformUpdate();
 			}
 		}
@@ -59,10 +69,7 @@
 			if (IndexOf(node) >= 0)
 				throw new Exception(S.Get(7, "Add: Node already in sequence"));
 
-			mNodes.Add(node);
-			node.FrameListView = mView;
-			node.Init();
-			mView.PerformUpdate();
+			PlaceNode(mNodes.Count, node);
 		}
 
 		/// <summary>
@@ -84,10 +91,7 @@
 			if (IndexOf(node) >= 0)
 				throw new Exception(S.Get(8, "Insert: Node already in sequence"));
 
-			mNodes.Insert(index, node);
-			node.FrameListView = mView;
-			node.Init();
-			mView.PerformUpdate();
+			PlaceNode(index, node);
 		}
 
 		public void Insert(FrameNode target, InsertWhere where, FrameNode node)
@@ -106,18 +110,12 @@
 			int j = target.ChildIndex;
 			if (where == InsertWhere.Before)
 			{
-				mNodes.Insert(j, node);
-				node.FrameListView = mView;
-				node.Init();
-				mView.PerformUpdate();
+				PlaceNode(j, node);
 				return;
 			}
 			if (where == InsertWhere.After)
 			{
-				mNodes.Insert(j + 1, node);
-				node.FrameListView = mView;
-				node.Init();
-				mView.PerformUpdate();
+				PlaceNode(j + 1, node);
 				return;
 			}
 			throw new ArgumentException(S.Get(10, "Unsupported insert: ") + where.ToString());
@@ -131,6 +129,39 @@
 			mView.PerformUpdate();
 		}
 
+		/// <summary>
+		/// Inserts a node that is not yet in the list, attaches it and updates the view.
+		/// If attaching fails, the node is taken out again and the exception is passed on.
+		/// </summary>
+		private void PlaceNode(int index, FrameNode node)
+		{
+			mNodes.Insert(index, node);
+			try
+			{
+				AttachNode(node);
+			}
+			catch
+			{
+				// The callers have checked that the node was not in the list before, so this
+				// takes out exactly the entry inserted above.
+				mNodes.Remove(node);
+				throw;
+			}
+			// The node is complete here, so a failing update does not take it out again.
+			mView.PerformUpdate();
+		}
+
+		/// <summary>
+		/// Ties a node to the view and initialises it
+		/// </summary>
+		private void AttachNode(FrameNode node)
+		{
+			// FrameListView must be set before Init, because Init returns early without a view
+			// and would leave the text and change counts unset.
+			node.FrameListView = mView;
+			node.Init();
+		}
+
 		#region IEnumerable Members
 
 		public System.Collections.IEnumerator GetEnumerator()
